The documentation on the count/voltage conversions leaves callers guessing. It calls min and max "Adc values" without giving their unit, and it never says that zero counts always comes out as 0 V whatever min is. The rounding and the divide-by-zero cases appear only in comments inside the method bodies, and one return description refers to a 'value' that is not a parameter there. Make the text a caller reads state units, offset, rounding and failure cases correctly, and make the wording inside the methods agree with it. Signatures, results and exceptions must stay exactly as they are.

The arithmetic here is small, but what surrounds it tells a caller too little. ConvertFromCounts multiplies the count by (max - min) / totalCounts, and ConvertToCounts divides by the same ratio and rounds. Someone using these methods from elsewhere sees only the summary and parameter text, and that text says "minimum Adc value in the range" for a number that has to be in volts. An "Adc value" can just as easily be read as a raw count, so the parameter text invites the very confusion that the class summary tries to prevent.

The most important silent point is the offset. Only the difference between max and min enters the calculation; min is never added back. Take a range of -10 to 10 V over 4000 counts. One count is 20 / 4000 = 0.005 V, so 0 counts gives 0 V and 2000 counts gives 10 V. A reader who takes the range at its word could expect -10 V and 0 V for those two inputs. Both results are the same before and after this work; what changes is that the class summary says so, and says whose job the offset is.

I do consider adding min to the result instead. That would be a different conversion, and it would be wrong for a signed converter, where zero counts really does mean 0 V. Existing callers probably depend on the present scaling, either because their counts are signed or because their range starts at zero. Nothing in the arithmetic says it is a mistake, so describing it precisely is the safe course, and a caller whose zero count stands for min can then correct for it knowingly.

Rounding is the second gap. ConvertToCounts uses decimal.Round, which sends halves to the even neighbour. With the same range, 0.0125 V is 2.5 counts and returns 2, while 0.0175 V is 3.5 counts and returns 4. That is explained today only in a comment in the method body, where a caller has no reason to look. The summary should carry it. It should also say that the Counts case hands the number back untouched, because a fractional count passed with that unit is not rounded at all.

Nothing clamps the result either. For 0 to 10 V over 4000 counts, each count is 0.0025 V, so 12 V returns 4800, which is above totalCounts. That follows directly from the division, but a method taking a min and a max looks as if it might enforce them. One clause in the summary removes the doubt. I leave the behaviour alone, since an overrange reading may be something a caller wants to see.

The failure cases belong in exception tags. Decimal division by zero throws DivideByZeroException, so the Voltage case fails in both directions when totalCounts is zero. ConvertToCounts also fails when max equals min, because the width of a count is then zero and becomes the divisor. In the other direction an empty range is harmless: the width is zero and so is the product. The two tags therefore have to differ, and I write the type with its System prefix so that the reference does not lean on a using directive.

The return text of ConvertToCounts mentions 'value', while its parameter is msmt. Renaming the parameter would make the two methods match, but it would break any call that passes it by name, so the sentence changes and the parameter stays. I also settle on "unit" in the singular, because each call converts to or from exactly one unit.

Inside the bodies, the local scaledCounts works against the new text. It holds volts per count, not counts, so a reader checking the documentation against the code has to translate the name first. I call it voltsPerCount in both methods and call the difference spanVolts where it has its own variable. These are locals, so no caller can notice. The operations, their order and the existing decimal casts stay as they are, which keeps every intermediate value identical, and the comments that refer to the old name follow it.

No new test is strictly needed for wording, but the statements are worth pinning so the text cannot drift from the code. Useful checks are 0 and 2000 counts over -10 to 10 V, the 2.5 and 3.5 halves, 12 V giving 4800, a fractional value passed as Counts, and the throws for a zero totalCounts and, towards counts, for an empty range. All of them should hold equally on the present code.

@@ -2,21 +2,25 @@
 {
     /// <summary>
     /// Scales linearly between raw counts and volts. Here min and max are the voltage range, not
-    /// the Min and Max of AdcMeasurement.
+    /// the Min and Max of AdcMeasurement. Only the span (max - min) enters the arithmetic: zero
+    /// counts is always 0 V, and min is never added as an offset. A caller whose zero count
+    /// stands for min has to apply that offset itself.
     /// </summary>
     public class AdcConversion
     {
         #region Public Methods
 
         /// <summary>
-        /// Converts the value from Counts to the target units
+        /// Converts a value in counts to the target unit. Counts returns the value as given,
+        /// without using the range. Voltage is not rounded to any step.
         /// </summary>
-        /// <param name="value">value in counts to convert</param>
-        /// <param name="unit">The units to convert to</param>
-        /// <param name="min">minimum Adc value in the range</param>
-        /// <param name="max">maximum Adc value in the range</param>
-        /// <param name="totalCounts">total number of counts represented by the range min..max</param>
-        /// <returns>The decimal value of 'value' in the target units</returns>
+        /// <param name="value">value to convert, in counts</param>
+        /// <param name="unit">unit to convert to</param>
+        /// <param name="min">lower end of the range, in volts</param>
+        /// <param name="max">upper end of the range, in volts</param>
+        /// <param name="totalCounts">number of counts that the span min..max is divided into</param>
+        /// <returns>The value in the target unit</returns>
+        /// <exception cref="System.DivideByZeroException">Voltage with a totalCounts of zero</exception>
         public static decimal ConvertFromCounts(
             decimal value,
             AdcMeasurement.AdcUnit unit,
@@ -31,11 +35,11 @@
                 case AdcMeasurement.AdcUnit.Counts: newvalue = value; break;
                 case AdcMeasurement.AdcUnit.Voltage:
                     {
-                        // For a 0 to 10 V range over 65535 counts, each count is about 0.0001526
-                        // V. A totalCounts of zero makes this division throw.
-                        decimal scaledCounts = (max - min) / (decimal)totalCounts;
+                        // Width of one count: about 0.0001526 V for a 0 to 10 V range over 65535
+                        // counts. A totalCounts of zero makes this division throw.
+                        decimal voltsPerCount = (max - min) / (decimal)totalCounts;
 
-                        newvalue = scaledCounts * value;
+                        newvalue = voltsPerCount * value;
                         break;
                     }
             }
@@ -44,14 +48,19 @@
         }
 
         /// <summary>
-        /// Converts a value given in unit to the equivalent value in counts
+        /// Converts a value in the given unit to counts. Counts returns the value as given, without
+        /// rounding it. Voltage is rounded to a whole count, with halves going to the even
+        /// neighbour, and is not limited to the range, so the result can exceed totalCounts.
         /// </summary>
-        /// <param name="msmt">value to convert to counts</param>
-        /// <param name="unit">The units that the value is currently in</param>
-        /// <param name="min">minimum Adc value in the range</param>
-        /// <param name="max">maximum Adc value in the range</param>
-        /// <param name="totalCounts">total number of counts represented by the range min..max</param>
-        /// <returns>The decimal value of 'value' in counts</returns>
+        /// <param name="msmt">value to convert, in the unit given by unit</param>
+        /// <param name="unit">unit that msmt is in</param>
+        /// <param name="min">lower end of the range, in volts</param>
+        /// <param name="max">upper end of the range, in volts</param>
+        /// <param name="totalCounts">number of counts that the span min..max is divided into</param>
+        /// <returns>The value of msmt in counts</returns>
+        /// <exception cref="System.DivideByZeroException">
+        /// Voltage with a totalCounts of zero, or with max equal to min
+        /// </exception>
         public static decimal ConvertToCounts(
             decimal msmt,            
             AdcMeasurement.AdcUnit unit,
@@ -67,12 +76,12 @@
                 case AdcMeasurement.AdcUnit.Voltage:
                     {
                         // This difference is the span in volts, not an absolute voltage.
-                        decimal volts = max - min;
-                        decimal scaledCounts = volts / (decimal)totalCounts;
+                        decimal spanVolts = max - min;
+                        decimal voltsPerCount = spanVolts / (decimal)totalCounts;
 
                         // Rounded to a whole count using banker's rounding, so 2.5 becomes 2. A
-                        // zero span makes scaledCounts zero and the division throw.
-                        newmsmt = decimal.Round(msmt / scaledCounts);
+                        // zero span makes voltsPerCount zero and the division throw.
+                        newmsmt = decimal.Round(msmt / voltsPerCount);
                         break;
                     }
             }
